A software element condition carries its text, its check mode and the element it belongs to, but gives no way to say how the check comes out. Every consumer must match the element and apply the mode flag itself, and a check that expects its condition to be false is easily read backwards. Given a software element and a caller-supplied test for the condition text, the class should report whether the check is met, not met, not for that element, or has no condition. It must still not interpret the text itself. Existing properties and the serialized form must stay as they are.

The class today is a set of forwarding properties. _CheckMode returns a bool from theData and _Condition returns a string from theData, and the header comment says outright that nothing here tests the condition. That is a sound limit for the text, but it also leaves out the meaning that joins the fields together. A consumer gets the parts of a check and has to know how they combine before it can say pass or fail.

The part most likely to go wrong is _CheckMode. In the CIM model this flag says whether the condition is expected to hold or expected not to hold. The property has no comment saying so, and the name does not suggest it. Someone who evaluates _Condition and takes true as a pass is right for half of the possible checks and exactly wrong for the other half, with nothing to warn them.

The second part is which element the check is for. In the same model a software element is identified by its ID, its state, its target operating system and its version taken together. Comparing the ID alone looks good enough until the same element exists in two states or two versions. Then a check meant for one is applied to the other, and the answer looks perfectly plausible.

I want one operation, Assess, that takes those four values plus the caller's own test for the condition text. The test is a Predicate<string>, which the System namespace already provides. The class does what it can do from its own data, which is matching the element and applying the flag. The caller keeps what only it can do, which is deciding whether a given text is true on a given machine.

Parsing the condition here would be the more ambitious route, and I reject it. The comment on _Condition calls it an opaque string, and the syntax probably differs with whatever supplies the check. A parser would tie an abstract type to one dialect. Taking an already computed bool is the other option, but then the caller has to evaluate every condition before it learns that the check concerns a different element.

The answer needs more than a bool. If an unrelated check gave false, it would look like a failure, and if it gave true, it would look like a pass. So I use a small enum, CheckOutcome, with NotApplicable, NoCondition, Met and NotMet. NotApplicable comes first and so has the value zero, which means that a variable of this type left at its default never claims that a check was met.

NoCondition deserves its own value because of the flag. Suppose the text is missing and the test, given nothing, answers false. With _CheckMode false that comparison would come out as met, although nothing was checked. Assess therefore stops when string.IsNullOrEmpty is true for the text and does not call the test. Text made only of spaces still goes to the test, since judging it would be a first step towards interpreting it.

Take a check with _SoftwareElementID "AppFiles", state 1, operating system 18, version "2.0", _Condition "VersionNT >= 400" and _CheckMode false. Today a caller reads those values, evaluates the text, gets false on some machine and has to remember that false is the wanted result. With Assess and the same four values, the test returns false, that equals _CheckMode, and the outcome is Met. If the test returns true, the outcome is NotMet.

Now ask about the same check for "appfiles", state 2, operating system 18 and version "2.0". At present nothing stops a consumer that looks only at the ID from evaluating the text and reporting a result. With the new operation the states differ, 1 against 2, so the outcome is NotApplicable and the test never runs. With state 1 instead, the difference in letter case does not matter and the test is called with the stored text.

Ignoring case in the ID and the version is a deliberate choice. WMI treats string keys that way, and element IDs are often GUIDs, which different sources write in different case. I use StringComparison.OrdinalIgnoreCase so that the culture of the machine has no say. The state and the operating system code are compared exactly, with no value treated as a wildcard, because they are parts of the same identity.

Missing values need a rule as well. A check whose own ID is null or empty belongs to no element, so it gives NotApplicable even when the caller passes null. Otherwise two absent IDs would count as a match. A null version on both sides does match, since the ID has already tied the two together, while a null version against "2.0" does not. A null test throws ArgumentNullException before anything else is looked at, so the mistake shows up for every check and not only for matching ones.

The operation reads through the existing properties and not from theData directly, so it sees what any caller sees. _Condition is read once into a local, and the text that is found non-empty is the same text that reaches the test. An exception thrown by the test passes straight through. Turning it into NotMet would hide a broken evaluator behind an ordinary answer.

The serialized form is the constraint I am most careful about. Assess is a method and CheckOutcome is not the type of any property, so XML serialization has nothing new to write, and there is no new field for binary serialization to pick up. The property bodies stay as they are. One thing still has to be checked: whether a derived type already has a member called Assess or CheckOutcome, which would hide the inherited one and bring a compiler warning.

The comments have to follow. The header sentence about testing should now say who does the testing, _CheckMode should state what true and false mean, and _Condition should say where its text goes. A test needs a small concrete subclass and should pin down all four combinations of flag and test result, a mismatch in each of the four identifying values, IDs that differ only in case, absent IDs and absent text. It should also count calls to the test: one for a matching check with text, none for NotApplicable and NoCondition.

@@ -1,7 +1,8 @@
 /*
  * Wraps a software-element condition check in an abstract type whose properties forward directly
  * to a private platform-independent object. The condition text, check identifiers, mode flag and
- * state codes pass through with no parsing or evaluation. Nothing here tests the condition itself.
+ * state codes pass through with no parsing or evaluation. Assess reads them to say how the check
+ * comes out for one software element, but leaves testing the condition itself to its caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,31 @@
 	[global::System.Security.Permissions.PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public abstract class SoftwareElementCondition
 	{
+		#region Public Types
+		/// <summary>
+		/// What Assess reports about a check. No property has this type, so it does not appear in the
+		/// serialized form.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>
+			/// The check belongs to another software element; its condition was not tested.
+			/// </summary>
+			NotApplicable,
+			/// <summary>
+			/// The check belongs to the software element but has no condition text to test.
+			/// </summary>
+			NoCondition,
+			/// <summary>
+			/// The condition was tested and came out as _CheckMode expects.
+			/// </summary>
+			Met,
+			/// <summary>
+			/// The condition was tested and came out contrary to what _CheckMode expects.
+			/// </summary>
+			NotMet
+		}
+		#endregion
 		#region Public Methods
 		public string _Caption
 		{
@@ -43,6 +69,10 @@
 				theData._CheckID = value;
 			}
 		}
+		/// <summary>
+		/// True when the condition is expected to hold, false when it is expected not to hold.
+		/// Assess compares the result of the caller's test with this flag.
+		/// </summary>
 		public bool _CheckMode
 		{
 			get
@@ -55,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// _Condition is carried as an opaque string; nothing in this class evaluates it.
+		/// _Condition is carried as an opaque string; nothing in this class evaluates it. Assess
+		/// hands it unchanged to the caller's test.
 		/// </summary>
 		public string _Condition
 		{
@@ -133,6 +164,36 @@
 			{
 				theData._Version = value;
 			}
+		}
+		/// <summary>
+		/// Says how this check comes out for the software element that the first four arguments
+		/// identify together.
+		/// </summary>
+		/// <param name="conditionHolds">
+		/// Gets the condition text and returns whether it holds. It is called at most once, and only
+		/// when the check belongs to the element and has a condition. Its exceptions pass through.
+		/// </param>
+		/// <exception cref="ArgumentNullException">conditionHolds is null.</exception>
+		public CheckOutcome Assess(string softwareElementID, ushort softwareElementState, ushort targetOperatingSystem, string version, Predicate<string> conditionHolds)
+		{
+			if (conditionHolds == null)
+			{
+				throw new ArgumentNullException("conditionHolds");
+			}
+			if (!BelongsTo(softwareElementID, softwareElementState, targetOperatingSystem, version))
+			{
+				return CheckOutcome.NotApplicable;
+			}
+			string condition = _Condition;
+			if (string.IsNullOrEmpty(condition))
+			{
+				return CheckOutcome.NoCondition;
+			}
+			if (conditionHolds(condition) == _CheckMode)
+			{
+				return CheckOutcome.Met;
+			}
+			return CheckOutcome.NotMet;
 		}
 		#endregion
 		#region Object Constructors
@@ -154,6 +215,24 @@
 		#endregion
 		#region Non-Public Properties and Methods
 		/// <summary>
+		/// A software element is identified by all four values together, so each must match. Letter
+		/// case is ignored in the ID and the version. A check without an ID belongs to no element.
+		/// </summary>
+		private bool BelongsTo(string softwareElementID, ushort softwareElementState, ushort targetOperatingSystem, string version)
+		{
+			string ownID = _SoftwareElementID;
+			if (string.IsNullOrEmpty(ownID))
+			{
+				return false;
+			}
+			if (_SoftwareElementState != softwareElementState || _TargetOperatingSystem != targetOperatingSystem)
+			{
+				return false;
+			}
+			return string.Equals(ownID, softwareElementID, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_Version, version, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The sole store of state: it is assigned only in the constructors and cleared in the
 		/// finalizer.
 		/// </summary>
